Once an opponent is found, the match screen hides both the fight and exit buttons and relies on a single automatic ready request. If the server refuses that request, or the setting that supplies its delay is missing, the player is left on the screen with nothing to press. In those cases the fight and exit buttons should come back so the player can retry or leave.

The ready labels are also wrong: our own accepted ready lights the opponent's label, and the opponent's ready event shows nothing. Each label should reflect its own side.

The weak spot is the stretch between finding an opponent and both sides being ready. When the opponent arrives, the exit and fight buttons are both switched off, and the comment there says outright that the only way forward shown is the automatic ready request. That is fine while the request succeeds, but nothing handles the cases where it does not.

There are two such cases. The countdown callback reads config entry "8" and does all its work inside a check that the entry is not null, so a missing entry means no request and no message. When the request does go out, the reply handler acts only if the value equals "ok". Any other value falls through, and both buttons stay hidden.

A concrete refusal shows it. Suppose the delay has passed and the reply's msg value is "error". Under the present lines the comparison is false, the handler returns, and the screen looks exactly as it did before the request. With the new handling the same reply switches the fight and exit buttons back on, so the player can ask again or leave the match.

The missing entry works out the same way. Today a null config skips the delay altogether and nothing follows. Afterwards the null case brings the two buttons back straight away, once the opponent model has loaded, because that load is still what triggers the countdown. If the entry exists, the delay is still config.num and the request still goes out when it expires.

The second fault is in the labels. The screen has a ready label for each side, and the comment in Init says both start hidden. Yet the reply to our own ready request, in the fight button's handler and in the automatic path alike, switches on mOpponentWaitOk. The handler for the opponent's ready event has an empty body, so the one signal that really concerns the opponent is dropped.

So with a reply of "ok" and an opponent who has done nothing yet, the present code lights the opponent's label, which misleads the player about whom the match is waiting for. Under the new lines that reply lights mOwnerWaitOk, and mOpponentWaitOk comes on only when the opponent's event arrives. The two can arrive in either order, since neither handler touches the other's label.

The label wording lives in the prefab, so I still have to check that both texts read as a ready state. The file's own comments call them ready labels, and an event handler named for the opponent being ready is the natural owner of the opponent's one, so I am fairly confident in this mapping. If the texts turned out to mean something like still waiting, the prefab wording would need a look as well.

The same request and reply handling is written out twice today, once for the button and once for the automatic path. Fixing the refusal in both copies would work, but they already share the same label mistake, which is what copies tend to do. I prefer one SendBattleReady that both paths use, with the countdown moved into StartReadyCountdown. That method can be passed directly as the model's load callback, so the local callFun is no longer needed.

I considered retrying automatically after a refusal. I do not like it: a server that refuses for a lasting reason would be asked again and again, and the player would still have no way out. Leaving the buttons visible from the moment an opponent is found is simpler, but it changes the normal flow, where the player currently just waits out the delay. Bringing them back only on failure leaves that flow as it is.

The fight button becomes something a player can really press in this phase, so double presses matter. Its handler now hides the button before sending, and a refusal shows it again. I put the hiding in the click handler and not in the shared send method, because the automatic path has both buttons hidden already, and this way it touches no UI before the request goes out. The exit button stays available during a manual retry, so a slow reply does not trap the player again.

On success the handler also has to hide the exit button. In the automatic case it is hidden anyway, but after a manual retry it would otherwise remain on screen beside a player who is already marked ready. Hiding both gives the same picture whichever path led to the accepted request.

The present handler checks that the view still exists before it changes any UI, and that must survive. The new reply handler returns early when the view is gone, before it reads the value, and ShowReadyButtons makes the same check because it can also be reached from the model's load callback. One thing I leave alone is a request that never gets any reply: I would have to invent a timeout for it, and a lost connection is probably noticed elsewhere.

Several comments stop being true and have to move with the behaviour: the file's summary, the note in Init about which handlers show which label, the one in LoadOpponent about the only way forward, and the one that mentions callFun. The request itself and the log text on success are unchanged. I know of tests that wait for the owner name "Tester" and the opponent name "Duelist" on this view; those labels are set independently of the ready step, so these should be unaffected.

A test should pin four things: a refused automatic request makes both buttons active and leaves both ready labels hidden; a missing entry "8" makes both buttons active without any request being sent; an accepted request shows only the owner's label and hides both buttons, including after a manual retry; and the opponent's ready event shows only the opponent's label. A refusal followed by a press and then an "ok" is the most useful single scenario, because it goes through the shared path twice.

@@ -3,7 +3,8 @@
  * then the opponent's card and model once a match arrives. OnMatch starts the timer and loads the
  * player's side; the OnMatchOpponentSuccess event passes a TeamFightUser to LoadOpponent, which
  * shows the opponent, raises voice icons and, after the opponent model loads, sends
- * EnterBattleReady after a configured delay. Update checks the PvP connection every tenth frame,
+ * EnterBattleReady after a configured delay; if that request is refused or cannot be scheduled, the
+ * fight and exit buttons come back. Update checks the PvP connection every tenth frame,
  * re-logs into the PvP server about once per second while no request is pending, refreshes the
  * timer and hides expired voice icons. Both models render through mRoleCamera into a temporary
  * RenderTexture that OnDestroy releases.
@@ -114,8 +115,9 @@
 
         mBg.load("BgTexture/bg_RTPVPpng");
 
-        // The opponent card and both ready labels start hidden; LoadOpponent shows the card and
-        // the ready handlers show the opponent's ready label.
+        // The opponent card and both ready labels start hidden; LoadOpponent shows the card,
+        // SendBattleReady shows the player's ready label once the server accepts, and
+        // OnReceiveOpponentReady shows the opponent's.
         mFight.gameObject.SetActive(false);
         mOpponentInfo.gameObject.SetActive(false);
         mOwnerWaitOk.gameObject.SetActive(false);
@@ -132,23 +134,12 @@
     {
         base.Start();
 
-        // Sends the same EnterBattleReady request that LoadOpponent sends automatically after its
-        // delay.
+        // Sends the same request as the automatic countdown. The button is hidden while the reply
+        // is outstanding so it cannot be pressed twice; a refusal shows it again.
         mFight.OnClickCallback = (GameObject g) =>
         {
-            // 战前准备
-            GameNetBase.getNet<GalaxyRTPVPNet>().EnterBattleReady(msg =>
-            {
-                ErlType value = msg.getValue("msg");
-                // The null check skips UI changes if the view was destroyed before the reply
-                // arrived.
-                if (this != null && value.getValueString().Equals("ok"))
-                {
-                    mFight.gameObject.SetActive(false);
-                    mOpponentWaitOk.gameObject.SetActive(true);
-                    Log.l("通知服务器确认开始战斗!");
-                }
-            });
+            mFight.gameObject.SetActive(false);
+            SendBattleReady();
         };
 
         mExitMatch.OnClickCallback = (GameObject g) =>
@@ -302,6 +293,71 @@
 
     private void OnReceiveOpponentReady(params object[] args)
     {
+        // 对手已准备
+        mOpponentWaitOk.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// 准备倒计时: sends the ready request automatically after the configured delay.
+    /// </summary>
+    private void StartReadyCountdown()
+    {
+        // Config entry "8" supplies the delay before the automatic ready request; if that entry is
+        // missing, nothing can be scheduled and the player has to confirm or leave by hand.
+        GalaxyRTPVPConfig config = GameConfig.get<GalaxyRTPVPConfig>("8");
+        if (config == null)
+        {
+            ShowReadyButtons();
+            return;
+        }
+
+        DelayRun(config.num, () =>
+        {
+            SendBattleReady();
+        });
+    }
+
+
+    /// <summary>
+    /// 战前准备: tells the server that the player is ready. An "ok" reply marks the player's own
+    /// side as ready; any other reply gives the fight and exit buttons back.
+    /// </summary>
+    private void SendBattleReady()
+    {
+        GameNetBase.getNet<GalaxyRTPVPNet>().EnterBattleReady(msg =>
+        {
+            // Skips UI changes if the view was destroyed before the reply arrived.
+            if (this == null)
+                return;
+
+            ErlType value = msg.getValue("msg");
+            if (!value.getValueString().Equals("ok"))
+            {
+                ShowReadyButtons();
+                return;
+            }
+
+            // The exit button is still visible here after a manual retry.
+            mFight.gameObject.SetActive(false);
+            mExitMatch.gameObject.SetActive(false);
+            mOwnerWaitOk.gameObject.SetActive(true);
+            Log.l("通知服务器确认开始战斗!");
+        });
+    }
+
+
+    /// <summary>
+    /// Lets the player retry or leave when the automatic ready request did not go through.
+    /// </summary>
+    private void ShowReadyButtons()
+    {
+        // The model load callback may also arrive after the view was destroyed.
+        if (this == null)
+            return;
+
+        mFight.gameObject.SetActive(true);
+        mExitMatch.gameObject.SetActive(true);
     }
 
 
@@ -340,8 +396,8 @@
     {
         // 取消匹配中倒计时
         mMatchTime = 0;
-        // Exit and fight buttons are hidden here, so after a match the only way forward shown is
-        // the automatic ready request below.
+        // Exit and fight buttons are hidden while the automatic ready request is on its way;
+        // ShowReadyButtons brings both back if it is refused or cannot be scheduled.
         mOpponentMatch.gameObject.SetActive(false);
         mExitMatch.gameObject.SetActive(false);
         mFight.gameObject.SetActive(false);
@@ -351,30 +407,6 @@
         mOpponentLv.setText(user.Lv.ToString());
         mOpponentGrade.load(GalaxyRTPVPModel.Inst.GetGradeByIntegral(user.Integral).icon);
 
-        // 倒计时
-        CallBack callFun = () => {
-            // Config entry "8" supplies the delay before the automatic ready request; if that
-            // entry is missing, no automatic request is sent.
-            GalaxyRTPVPConfig config = GameConfig.get<GalaxyRTPVPConfig>("8");
-            if (config != null)
-            {
-                DelayRun(config.num, () =>
-                {
-                    // 战前准备
-                    GameNetBase.getNet<GalaxyRTPVPNet>().EnterBattleReady(msg =>
-                    {
-                        ErlType value = msg.getValue("msg");
-                        if (this != null && value.getValueString().Equals("ok"))
-                        {
-                            mFight.gameObject.SetActive(false);
-                            mOpponentWaitOk.gameObject.SetActive(true);
-                            Log.l("通知服务器确认开始战斗!");
-                        }
-                    });
-                });
-            }
-        };
-
         // Each voice icon shows for the number of seconds in CommonKVConfig entry "3"; the
         // player's icon depends on a clip recorded in the manifesto view.
         if (!string.IsNullOrEmpty(GalaxyRTPVPModel.Inst.mVoiceUrl))
@@ -395,9 +427,9 @@
             GameNetBase.getNet<GalaxyRTPVPNet>().BattleSendVoice(GalaxyRTPVPModel.Inst.CurrentOpponen.Uid);   
         }
 
-        // Passing callFun as the load callback delays the ready countdown until the opponent model
-        // has loaded.
-        LoadRoleModel(user.Model, mOpponentModel, callFun);
+        // Passing StartReadyCountdown as the load callback delays the ready countdown until the
+        // opponent model has loaded.
+        LoadRoleModel(user.Model, mOpponentModel, StartReadyCountdown);
     }
 
     void LoadRoleModel(string sid, Transform parent , CallBack call = null)
